When a slot reports an input hold time byte that is not one of the four known durations, the item hides it: the serial read leaves the text blank and the TCP read shows "--". Someone checking an unfamiliar module cannot tell what it reported. Show the unrecognised value itself, in hex, on both transports. Known durations and each read's success or failure must stay as they are.

Both reads accept a byte of 0, 1, 2 or 3, use it as an index into Itemm and set Text to that entry. They part ways on anything else. The serial branch has no else for its range test, so Text stays blank and ret stays true, as its comment says. The TCP branch sets ret to false and Text to "--". In both cases the byte is in hand and is then dropped, so neither display says what the device answered.

The raw byte is the useful part, so I want it in Text in a form that cannot be mistaken for a duration: "Unknown (0x05)". Hex with two digits suits a single protocol byte, and the word in front keeps it from reading as a time. Adding the value to the Itemm list instead would be wrong, because that list holds the choices for the setting and its index is the encoding; an extra entry would offer a value that nobody has defined.

The two branches do the same work apart from what they do with ret, so one private method can show the byte and report whether it is known. The serial read ignores that result and keeps ret true, while the TCP read assigns it to ret and still fails. I considered making the transports agree on success or failure, but that would change what the calling code gets back, and this need is only about display. Both comments beside the range tests have to describe the new text, since the serial one would otherwise still promise a blank.

With a byte of 1, both reads show 15ms today and still do. With a byte of 5, the serial read gives a blank Text and true today; it will give "Unknown (0x05)" and true. The same byte over TCP gives "--" and false today, and will give "Unknown (0x05)" and false. Item_Selected ends at -1 in every one of these cases, so showing an unknown value never looks like a pick.

The range test becomes a comparison with Itemm.Count, which ties it to the list being indexed. That matches the present test only if Itemm holds exactly the four durations when the byte arrives, so each read has to fill it before calling the new method. A test should pin 0 and 3 as the edges of the known range, then 4 and 255 as unknown, on both transports, checking Text, the returned flag and the selection together. It still has to be checked whether the form that displays this item replaces Text after a failed read; if it does, the hex value would probably be lost over TCP, though the serial display would still gain it.

@@ -158,14 +158,9 @@
             {
                 if (rr.Count >= 3)
                 {
-                    // Hold time is the third value; a reply {a, b, 1} shows 15ms. Any other byte
-                    // leaves Text blank and ret true.
-                    int irr = (byte)rr[2];
-                    if (irr == 0 || irr == 1 || irr == 2 || irr == 3)
-                    {
-                        Text = Itemm[irr];
-                        Item_Selected = -1;
-                    }
+                    // Hold time is the third value; a reply {a, b, 1} shows 15ms. A byte outside
+                    // the four durations is shown in hex and ret stays true.
+                    _showholdtime((byte)rr[2]);
                 }
                 else
                 {
@@ -181,6 +176,18 @@
             }
 
             return (ret);
+        }
+
+        /// <summary>
+        /// Shows the duration for a hold time byte, or the byte in hex when it is none of those in
+        /// Itemm. Returns whether the byte is a known duration.
+        /// </summary>
+        private bool _showholdtime(byte bhold)
+        {
+            bool known = (bhold < Itemm.Count);
+            Text = known ? Itemm[bhold] : "Unknown (0x" + bhold.ToString("X2") + ")";
+            Item_Selected = -1;
+            return (known);
         }
 
         private bool _doupdateslottcp()
@@ -212,19 +219,9 @@
             {
                 if (rr.Count >= 1)
                 {
-                    byte bmode = (byte)rr[0];
-                    // An out-of-range byte fails the read here, unlike the serial path.
-                    if (bmode == 0 || bmode == 1 || bmode == 2 || bmode == 3)
-                    {
-                        Text = Itemm[bmode];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    // An out-of-range byte is shown in hex and fails the read here, unlike the
+                    // serial path.
+                    ret = _showholdtime((byte)rr[0]);
                 }
             }
 
